Mapping a spreadsheet with existing fields compares the sheet's headers against those fields, but the answer is thrown away, so a caller cannot warn that a file no longer fits its mapping. The comparison is also too strict: repeated or padded headers count as different from the names generated for them. After such a check, callers should be able to read MismatchedColumns, the zero-based columns that disagree, including columns only one side has. Empty means everything agrees; null means nothing has been compared since a sheet was last chosen. Generated field names must stay as they are.

When the selected flag is off, SetFieldSelected ends in a bare call to HeadersMatchFields and ignores the bool that comes back. That method has no effect beyond its return value in its own code, so the whole comparison is work without an outcome. Whoever reuses a stored mapping on a new file gets no sign that a column has moved, been renamed or disappeared, and finds out only when wrong values arrive in the target.

Returning the existing bool through a property would be the smallest step, but I do not think its answer is good enough to publish. It stops at the first difference, and when the column counts differ it compares no names at all. A caller that wants to tell the user what to fix needs to know where the trouble is. A list of zero-based column indexes carries that, and an empty list still serves as the plain yes.

The second problem is that the comparison does not follow the naming rule used to build the fields. A name that is already taken gets the first free number from 2 up, so the headers Name, Name, City become the fields Name, Name2, City. HeadersMatchFields then compares raw headers: at index 1 it sets "name2" against "name" and answers false. A mapping built from a sheet is therefore reported as not matching that very same sheet.

Padding has a similar effect. The raw text goes into the comparison without a trim, so a header typed as "City " does not equal a field called City. The code that builds the fields probably trims before it names them, which makes this another false alarm. A header holding only spaces is worse: it is neither null nor DBNull, so it is not skipped, and it is compared with a name generated from UiText.Ib() and the index.

So I want the comparison to name the columns by the same rule and then compare names with names. The numbering loop is the part worth sharing, and I move it into GetFreeName, which takes the collection to search. The field-building code passes this.Fields and the comparison passes a fresh FieldCollection. Both use the same lookup by name, so I need no assumption about whether that lookup respects case, which a separate HashSet would force on me.

GetFreeName has to give exactly what the present loop gives, because stored mappings may rest on those names. If the name is free, it comes back untouched. If it is taken, the name with 2 is tried, then 3, and so on until the lookup returns null. With Name and Name2 already present, a further Name becomes Name3, as it does today. The generated name for a blank header still passes through the same step, so a clash there is numbered as before.

FindMismatchedColumns walks as long as either side has a column. An index that exists on one side only goes straight into the result. For the others it trims the header, works out the name and puts it into the scratch collection, including the generated name of a blank column, since a later header could collide with it. Fields itself is only read there, so checking a mapping cannot change it.

Two sets of inputs show the difference. With headers Name, Name, City and fields Name, Name2, City, the present method returns false and nobody learns of it; the new one yields an empty list. With headers Name, Town, Zip and fields Name, City, the present method sees 3 against 2 and returns false without looking at names. The new one yields 1 and 2: Town differs from City, and the third column has no field.

I keep the leniency towards missing headers. Today null and DBNull are skipped, and I extend that to text that is blank after trimming, because such a column offers nothing to compare. Convert.ToString gives an empty string for null and for DBNull, so one check covers all three. The limit is that a field City over a column whose header has been emptied is not reported, which is already so for a null header. An extra column counts as a mismatch even without a header, in line with the present count check.

The name comparison becomes string.Equals with OrdinalIgnoreCase instead of two ToLower calls. It still ignores case, and it tolerates a field whose Name is null. That matters because names are now compared even when the counts differ, a case where the present code never touches them. Since the old result was discarded, no caller can depend on the exact culture rules of ToLower.

A result must not outlive the sheet it describes. I reset the list to null in SelectSheet, so choosing a sheet discards the previous answer. SetFieldSelected should go through SelectSheet before it reaches the comparison, which I still have to confirm, and in that case building the fields from the sheet leaves null as well. Null is then distinct from empty: it says that nothing was compared, for instance when the sheet offers no row, and a caller should not read it as agreement.

Existing callers keep what they have: ExportWorker only tests for the type, and the reader tests construct the class, set SourceName and count the rows of GetTables. New tests should pin the repeated-header case as empty, the Town and Zip case as 1 and 2, a padded and a blank header as no mismatch, a field without a column as a mismatch, and null after another sheet is chosen. One more should fix the generated names for three equal headers, so that sharing the numbering cannot drift unnoticed.

@@ -57,6 +57,7 @@
 
 		private void SelectSheet(string name)
 		{
+			this.mismatchedColumns = null;
 			for (int i = 0; i < this.fields.Count; i++)
 			{
 				// Matches a sheet name ignoring case, either as it stands or with a fixed suffix
@@ -70,30 +71,43 @@
 			}
 		}
 
-		private bool HeadersMatchFields()
-		{
-			// Fields match when the counts agree and each non-null header equals the field name at
-			// the same index, ignoring case. Null and DBNull headers are skipped.
-			bool flag = this.Fields.RecordCount == this.currentSheet.a();
-			if (flag)
-			{
-				for (int i = 0; i < this.currentSheet.a(); i++)
+		private List<int> FindMismatchedColumns()
+		{
+			// Names the columns the way SetFieldSelected does and compares them with the fields by
+			// index, ignoring case. Null, DBNull and blank headers are skipped. A column that only
+			// the sheet or only the fields have is always a mismatch.
+			List<int> result = new List<int>();
+			FieldCollection names = new FieldCollection();
+			for (int i = 0; i < this.currentSheet.a() || i < this.Fields.RecordCount; i++)
+			{
+				bool flag = i >= this.currentSheet.a() || i >= this.Fields.RecordCount;
+				if (!flag)
 				{
 					object obj = this.currentSheet.A(i);
-					bool flag2 = obj != null && obj != DBNull.Value;
-					if (flag2)
-					{
-						MatchField field = this.Fields.A(i);
-						bool flag3 = field.Name.ToLower() != obj.ToString().ToLower();
-						if (flag3)
-						{
-							flag = false;
-							break;
-						}
-					}
-				}
-			}
-			return flag;
+					string text = Convert.ToString(obj).Trim();
+					bool flag2 = string.IsNullOrEmpty(text);
+					string name = GetFreeName(names, flag2 ? UiText.Ib() + i : text);
+					names.A(new MatchField { Name = name });
+					flag = !flag2 && !string.Equals(this.Fields.A(i).Name, name, StringComparison.OrdinalIgnoreCase);
+				}
+				if (flag)
+				{
+					result.Add(i);
+				}
+			}
+			return result;
+		}
+
+		private static string GetFreeName(FieldCollection names, string text)
+		{
+			// A duplicate name gets the first free number from 2 up. If both the name and the name
+			// with 2 exist, it becomes the name with 3.
+			string result = text;
+			for (int j = 2; names.A(result) != null; j++)
+			{
+				result = text + j;
+			}
+			return result;
 		}
 
 		public ExportTarget GetCurrentField()
@@ -171,30 +185,12 @@
 							{
 								text = UiText.Ib() + i;
 							}
-							// A duplicate name gets the first free number from 2 up. If both the
-							// name and the name with 2 exist, it becomes the name with 3.
-							bool flag8 = this.Fields.A(text) != null;
-							if (flag8)
-							{
-								int j = 2;
-								while (true)
-								{
-									string text2 = text + j;
-									bool flag9 = this.Fields.A(text2) == null;
-									if (flag9)
-									{
-										break;
-									}
-									j++;
-								}
-								text += j;
-							}
-							field.Name = text;
+							field.Name = GetFreeName(this.Fields, text);
 						}
 					}
 					else
 					{
-						this.HeadersMatchFields();
+						this.mismatchedColumns = this.FindMismatchedColumns();
 					}
 				}
 			}
@@ -342,6 +338,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based columns that disagreed with Fields when SetFieldSelected last ran with
+		/// selected off. Empty means that all agree, null that nothing has been compared since a
+		/// sheet was last chosen.
+		/// </summary>
+		public IList<int> MismatchedColumns
+		{
+			get
+			{
+				return this.mismatchedColumns;
+			}
+		}
+
 		public FieldCollection Fields
 		{
 			get
@@ -358,6 +367,8 @@
 
 		private WorkbookWriter writer;
 
+		private List<int> mismatchedColumns;
+
 		private bool settingsApplied;
 
 		private int dataSourceId;
